Decorative sprites do not reliably stay around their node. When one frame covers a lot of time, the sprite takes the whole move as one straight jump and can land far outside its ring. A new sprite also spends its first moments flying at the middle of the node, and one whose node switches between dockable and not keeps chasing a point in the old ring. Sprites should follow their normal curving path however long the frame is, and always aim for the ring that applies now. Ordinary short frames should otherwise move as they do today. Very long frames must stay cheap, even if some time is skipped.

DoDecorationStep turns the time it is given into a single move. RangeOfMove is MaxVelocity times effectiveDeltaTime, the destination is checked once against that range, the heading is turned once, and the sprite travels once. At ordinary frame lengths this gives a nice curve. When the time is large, the same arithmetic gives one long straight hop, and nothing limits how far that hop goes.

The destination loop makes this worse rather than better. It picks again for as long as the move would reach the destination, and it gives up after 50 tries. If the move is longer than the distance to any point in the ring, every pick is rejected, the last one stands, and the sprite still makes the full move in whatever direction it ends up facing.

Take a dockable node, a sprite at (100, 0), a MaxVelocity of 100 and an effectiveDeltaTime of 3. RangeOfMove is 300. The farthest point in the ring is 210 away, so all 50 picks fail. If the sprite happens to face its last pick and is not slowed for a turn, it moves 300 units. From a start 100 units out, that leaves it at least 200 units from the middle, when the ring ends at 110.

The second problem sits in the starting state. DestinationOffset is never given a value before the first step, so it is (0, 0), the middle of the node. ClosestDistanceToDestinationSinceSet is also zero, and no distance is below zero, so the stall timer grows on every step however well the sprite is doing. Only when the timer reaches 1, or the sprite arrives in the middle, does it get a real destination. With steps of 0.016 that is roughly sixty steps spent heading for the middle.

The third is the same weakness later in the sprite's life. The ring depends on IsAroundDockableNode, which arrives with every call, but a destination carries no memory of which ring it came from. A sprite heading for a point 100 units out goes on heading there after the flag turns false, although its ring is now 45 to 55. It corrects itself only on arrival or on a stall.

For the long frame I walk the time in short slices, each doing exactly what a whole step does today: check the destination, turn by a limited amount, move, update the stall timer. The obvious alternative is to clamp the final offset to the ring. That would pin the sprite to the edge after each slow frame, and it would interfere with legs that legitimately cross the inside of the ring. Raising the limit of 50 picks would not help at all, since no pick can satisfy a 300 unit move.

A slice needs two bounds. Time alone is not enough, because a fast sprite covers a lot of ground in a short time; distance alone would let a slow sprite turn in very coarse jumps. So a slice lasts at most 0.05 of a time unit and covers at most 10 units of distance, whichever is shorter. Ten units is small next to the 45 unit inner edge of the smaller ring, so a suitable destination is easy to find. At a MaxVelocity of 400, 0.05 would mean 20 units, so the slice drops to 0.025, and a step of 0.1 becomes about four slices.

The work per call also has to be bounded, since there can be many of these sprites and a pause could hand over a very long step. I stop at 40 slices and drop whatever time is left. For decoration that is the right trade: nobody can tell where a sprite would have been, but a hitch that causes more work causes another hitch. In the earlier example, 100 times 0.05 is 5 units, so the sprite makes 40 moves of at most 5 units, covers 2 time units, and lets the third go.

Short frames must stay as they are. With a MaxVelocity of 100 and a step of 0.016, the slice length is 0.05, the only slice takes the full 0.016, the remaining time becomes zero and the loop ends. The move range is 1.6 before and after, and the turn limit and timer use the same 0.016. A step of zero time does a single pass today, so the loop tests its condition at the end and still makes one pass. Rounding in the subtraction can leave a tiny extra slice on a long step, which moves the sprite by practically nothing.

For the other two problems I keep one extra piece of state: the outer edge of the ring that the current destination was picked for. It starts at zero, which matches no ring, so the first step always picks a proper destination. When the flag changes, the stored edge differs from the current one, 110 against 55, and a new pick follows. One comparison covers both cases, and I do not need a separate flag for a first step.

I considered picking the first destination inside InitDecoration and decided against it. The drawing code calls InitDecoration with true when a sprite has not been stepped yet, so a sprite can be set up for the wide ring before the step learns that its node is not dockable. Picking in the step uses the flag that actually applies. InitDecoration keeps its random heading and its starting offset anywhere within the outer edge. It has no use for the inner distance, so only the outer one remains there.

Picking a destination now happens in two places, and it always has to set the point, the best distance and the stall timer together. I give it one private method so that none of these can be forgotten. The ring distances become constants for a similar reason: 90 and 110 are written out twice today, along with the halving. The Scale pulse stays outside the slices, because it reads Game.Instance.GameDeltaTime itself and would run many times too fast if repeated for each slice.

There is one usage to check. If a single instance were stepped in the same frame for a dockable and a non-dockable node, it would pick a new destination on every call. Each sprite probably belongs to one node at a time, which makes this harmless, but the callers of DoDecorationStep deserve a look. Extra picks also draw more numbers from Configuration.PermanentRandom. How many are drawn already depends on frame timing, so nothing should rely on the exact count.

A test should pin four things. A step shorter than the slice limits, once a destination exists for the current ring, gives the same offset, heading and timer as the single move does now. A step of 3 at a MaxVelocity of 100 travels no more than 200 units in total. After the first step, DestinationOffset lies in the ring for the flag passed, not at (0, 0). Changing the flag between two steps gives a destination in the new ring on the very next one.

@@ -3,13 +3,19 @@
  * InitDecoration once, then pulses Scale between 0.5 and 1. It picks random destination offsets in
  * a ring of 90 to 110 units, or 45 to 55 when not around a dockable node. CurrentOffset is steered
  * toward the destination by turning at most MaxAngularVelocity per unit of time and slowing on
- * sharp turns. A stall timer forces a new destination when the sprite stops getting closer.
+ * sharp turns. A stall timer forces a new destination when the sprite stops getting closer, and a
+ * change of ring does the same. Long steps are walked in short slices, so that a slow frame does
+ * not throw the sprite far outside its ring.
  */
 using UnityEngine;
 using System;
 public class NonSimNodeDecoration {
 
   public Vector2 CurrentOffset;
+  /// <summary>
+  /// The offset from the node that the sprite steers toward. It is not meaningful until the first
+  /// DoDecorationStep has picked a point in the ring.
+  /// </summary>
   public Vector2 DestinationOffset;
   public Vector2 CurrentVector;
   public double CurrentAngleRadians;
@@ -26,7 +32,27 @@
   /// </summary>
   public float ScaleSpeed = Configuration.FrivolousRandom.NextFloat(0.8f, 1.4f);
 
+  // The ring that destinations are picked from. Both distances are halved when the node is not
+  // dockable.
+  private const int RingMinDistance = 90;
+  private const int RingMaxDistance = 110;
+
+  // A slice of movement never lasts longer than MaxSliceTime and never covers more than
+  // MaxSliceMove units, whichever is shorter.
+  private const float MaxSliceTime = 0.05f;
+  private const float MaxSliceMove = 10f;
+  /// <summary>
+  /// Bounds the work of one DoDecorationStep. Time that does not fit is dropped, which is fine for
+  /// something purely decorative.
+  /// </summary>
+  private const int MaxSlicesPerStep = 40;
+
   private double ClosestDistanceToDestinationSinceSet;
+  /// <summary>
+  /// Outer edge of the ring that DestinationOffset was picked for. Zero matches no ring, so the
+  /// first step always picks a destination.
+  /// </summary>
+  private int DestinationMaxDistance = 0;
   public bool hasDoneDecorationStep = false;
 
   /// <summary>
@@ -34,12 +60,7 @@
   /// offset anywhere within MaxDistance of the node.
   /// </summary>
   public void InitDecoration(bool IsAroundDockableNode) {
-    int MinDistance = 90;
-    int MaxDistance = 110;
-    if ( !IsAroundDockableNode ) {
-      MinDistance /= 2;
-      MaxDistance /= 2;
-    }
+    int MaxDistance = IsAroundDockableNode ? RingMaxDistance : RingMaxDistance / 2;
 
     if ( !hasDoneDecorationStep ) {
       hasDoneDecorationStep = true;
@@ -49,19 +70,19 @@
 
   }
 
+  /// <summary>
+  /// Pulses the sprite once and moves it by effectiveDeltaTime. Long steps are split into slices,
+  /// and anything beyond MaxSlicesPerStep slices is skipped.
+  /// </summary>
   public void DoDecorationStep( float effectiveDeltaTime, float MaxVelocity, float MaxAngularVelocity, bool IsAroundDockableNode) {
-    int MinDistance = 90;
-    int MaxDistance = 110;
-    if (!IsAroundDockableNode) {
-      MinDistance /= 2;
-      MaxDistance /= 2;
-    }
+    int MinDistance = IsAroundDockableNode ? RingMinDistance : RingMinDistance / 2;
+    int MaxDistance = IsAroundDockableNode ? RingMaxDistance : RingMaxDistance / 2;
     if ( !hasDoneDecorationStep ) {
       InitDecoration(IsAroundDockableNode);
     }
 
     // Scale uses Game.Instance.GameDeltaTime, not the effectiveDeltaTime passed in, and bounces
-    // between 1 and 0.5 by flipping ScalingUp.
+    // between 1 and 0.5 by flipping ScalingUp. It runs once per call, not once per slice.
     if ( ScalingUp ) {
       this.Scale += Game.Instance.GameDeltaTime * this.ScaleSpeed;
       if(this.Scale >= 1) {
@@ -76,26 +97,47 @@
       }
     }
 
-    Vector2 DestinationPos = this.DestinationOffset;
-
+    // Covers both the first step, when there is no destination yet, and a switch between the
+    // dockable and non-dockable rings.
+    if ( this.DestinationMaxDistance != MaxDistance )
+      PickNewDestination( MinDistance, MaxDistance );
+
+    // Slow sprites are limited by time, fast ones by distance.
+    float SliceTime = MaxSliceTime;
+    if ( MaxVelocity * SliceTime > MaxSliceMove )
+      SliceTime = MaxSliceMove / MaxVelocity;
+
+    // Always makes one pass. A step that fits in one slice is moved in one go.
+    float TimeLeft = effectiveDeltaTime;
+    int SlicesLeft = MaxSlicesPerStep;
+    do {
+      float ThisSlice = Math.Min( TimeLeft, SliceTime );
+      MoveOneSlice( ThisSlice, MaxVelocity, MaxAngularVelocity, MinDistance, MaxDistance );
+      TimeLeft -= ThisSlice;
+      SlicesLeft--;
+    } while ( TimeLeft > 0 && SlicesLeft > 0 );
+  }
+
+  /// <summary>
+  /// Picks a new destination if one is due, then turns and moves the sprite by SliceTime.
+  /// </summary>
+  private void MoveOneSlice( float SliceTime, float MaxVelocity, float MaxAngularVelocity, int MinDistance, int MaxDistance ) {
     double MaxMove = MaxVelocity;
-    double RangeOfMove = MaxMove * effectiveDeltaTime;
-
-    double RemainingMove = CurrentOffset.GetDistanceTo( DestinationPos );
-
-    // Caps destination re-rolls at 50 per call, so a frame whose move range exceeds every
-    // candidate cannot loop forever.
+    double RangeOfMove = MaxMove * SliceTime;
+
+    double RemainingMove = CurrentOffset.GetDistanceTo( this.DestinationOffset );
+
+    // Caps destination re-rolls at 50 per slice, so an unlucky run of nearby candidates cannot
+    // loop forever.
     int Limiter = 50;
-    // Picks a new destination when this frame's move would reach it, or after a full unit of time
+    // Picks a new destination when this slice's move would reach it, or after a full unit of time
     // without getting closer.
     while ( ( RangeOfMove >= RemainingMove || this.SecondsSinceGotCloserToDestination >= 1f ) && Limiter > 0 ) {
       Limiter--;
-      DestinationPos = this.DestinationOffset = ZenmevelPoint.ZeroZeroPoint.GetRandomPointWithinDistance( Configuration.PermanentRandom, MinDistance, MaxDistance ).ToVector2();
-
-      RemainingMove = CurrentOffset.GetDistanceTo( DestinationPos );
-      this.ClosestDistanceToDestinationSinceSet = RemainingMove;
-      this.SecondsSinceGotCloserToDestination = 0;
-    }
+      PickNewDestination( MinDistance, MaxDistance );
+      RemainingMove = this.ClosestDistanceToDestinationSinceSet;
+    }
+    Vector2 DestinationPos = this.DestinationOffset;
 
     double FromX = this.CurrentOffset.x;
     double FromY = this.CurrentOffset.y;
@@ -132,7 +174,7 @@
       }
 
       //figure out how far we want to go
-      double MaxAngle_Interval = MaxAngularVelocity * effectiveDeltaTime;
+      double MaxAngle_Interval = MaxAngularVelocity * SliceTime;
       double UsedRotateAmount = SignedAngleDeltaRadians;
 
       if ( UsedRotateAmount >= 0 ) {
@@ -175,7 +217,7 @@
     // Tracks the best distance since the destination was set. The timer grows only while no new
     // best is reached, and it feeds the re-roll test above.
     if ( newDistance >= this.ClosestDistanceToDestinationSinceSet )
-      this.SecondsSinceGotCloserToDestination += effectiveDeltaTime;
+      this.SecondsSinceGotCloserToDestination += SliceTime;
     else {
       this.SecondsSinceGotCloserToDestination = 0;
       this.ClosestDistanceToDestinationSinceSet = newDistance;
@@ -183,4 +225,14 @@
   }
 
 
+  /// <summary>
+  /// Picks a random destination in the given ring and restarts the stall tracking for it.
+  /// </summary>
+  private void PickNewDestination( int MinDistance, int MaxDistance ) {
+    this.DestinationOffset = ZenmevelPoint.ZeroZeroPoint.GetRandomPointWithinDistance( Configuration.PermanentRandom, MinDistance, MaxDistance ).ToVector2();
+    this.DestinationMaxDistance = MaxDistance;
+    this.ClosestDistanceToDestinationSinceSet = CurrentOffset.GetDistanceTo( this.DestinationOffset );
+    this.SecondsSinceGotCloserToDestination = 0;
+  }
+
 }//NonSimNodeDecoration
